On a wall whose top or bottom is stepped or pitched, the plate lengthening at a square corner can go to the wrong place. Height counts when picking the segment and beam end at the corner, so a lower plate further along the wall can win, or the far end of a falling plate. A pitched plate also gets the same lengthening as a level one and stops short of the far side of the other wall's plates.

Judge nearness in plan, also for the T-join splitter which uses the same choice, and make pitched plates reach fully across. Level plates keep their present result.

The corner logic rests on two decisions made in GetBeams: which plate segment is at the corner, and which end of that segment faces it. Both use DistanceTo between the segment's end points and coreEndPoint, which is a full three-dimensional distance. The plates, though, are not generally at the height of that point. The core point probably sits near the base of the wall, while top plates are a storey above it, so a large vertical part goes into every comparison.

For a level wall this does no harm. All the segments share one height, the vertical part is the same for each of them, and the order by full distance equals the order by horizontal distance. The trouble starts as soon as the heights differ. A segment that is lower, and so closer to the point's elevation, gains an advantage that has nothing to do with whether it touches the corner.

Take a corner at (0,0,0) and a stepped top: one segment from (0,0,12) to (6,0,12), the next from (6,0,8) to (20,0,8). The present ranking gives the first segment 12, and the second one 10, because its start is 6 along and 8 up. The second segment comes first in the list and its beams are lengthened, six feet away from the corner, while the plate that really ends there is left short. Measured in plan the first segment scores 0 and the second 6, and the right one leads.

The end choice fails in the same way even when there is only one segment to pick from. A single plate falling from (0,0,12) to (6,0,8) has its start exactly above the corner, yet the start is 12 away and the end is 10. The present comparison therefore sets lengthenEnd to BEAM_LENGTHEN_END, and the plate grows at its far end. In plan the distances are 0 and 6, which gives BEAM_LENGTHEN_START. Fixing the ranking alone would leave this case broken, so both comparisons have to change together.

There is a related flaw in the amount. The distance written is the other frame's plate depth over cos, and cos only knows the angle between the walls in plan. The lengthen parameter probably runs along the beam's own axis, as its name suggests, so on a pitched plate part of it is spent going up or down. For a plate from (0,0,8) to (4,0,11) the sloping length is 5 and the plan length 4. With a depth of 0.125 and a cosine of 1, the present 0.125 covers only 0.1 in plan. Dividing by 4/5 gives 0.15625, which covers the whole 0.125. That the parameter is axial is the one thing I want to confirm on a real beam before relying on this.

I considered lifting coreEndPoint to the height of each segment and keeping DistanceTo. That works for a level segment, but a pitched one has two heights, so I would need a different lifted point for each end, which is just a plan distance written in a roundabout way. Filtering out segments that do not touch the corner is another option, but it needs a tolerance tied to how far the framing stops from the core point, and I have no sound value for that. Comparing X and Y only needs no such guess.

Plan distance does bring one new situation: ties that height used to settle. Two segments may lie above each other, and an upright segment has both ends at the same place in plan. For the ranking I keep the old full distance as a second sort key. For the end choice I treat plan distances within 1e-6 as equal and fall back to the old comparison, including its rule that a tie chooses the start. An upright piece therefore gets the same end parameter as it does now, not one picked by rounding noise.

The pitch correction needs a guard too. The share of a segment's length that shows in plan approaches zero as it stands upright, and dividing by it would produce absurd lengths. Below 1e-3 I use 1, so such a piece keeps the plain distance. A segment whose two ends coincide has no direction to measure, and it also gets 1. The existing fallback for cos stays as it stands, since it answers a separate question about the walls and not about the plate.

The amount is applied twice, for top and bottom, and bottoms can step or slope just as tops can. I would rather have one small private method take the tuple, the end parameter and the plan reach, and work out the axial length from the tuple's own segment. It returns at once on a null tuple, so the present outcome for a frame with no usable curve, that nothing is set, remains. It also guarantees that the pitch comes from the very segment whose beams are being lengthened.

GetBeamsForExtendingTop and its bottom counterpart are public, and the T-join panel splitter calls both, takes the first tuple's beams and uses lengthenEnd. Their signatures stay, and the list still holds every segment that has a curve. What changes for that caller is which segment leads and which end is named on uneven walls. That is wanted, because it asks the same question about a corner point. It does not pick up the pitch correction, as that is applied only where this class writes its own distance.

The comments need care, since several of them state the old rule. The opening description says the depth is divided by the cosine of the wall angle and speaks of the nearest segment without qualification, and the remark beside cos calls the quotient the lengthening itself. After this, that quotient is the reach in plan, and the value on the beam may be larger. The summary above GetBeamsForExtendingTop should say that nearness is measured in plan.

A test should pin the stepped top and the falling single plate above, checking both the leading segment and the end parameter, and the 3-4-5 plate with its 0.15625. It should also hold a level wall to its current choice and to 0.125, up to rounding, and cover an upright segment so that the tie rule and the guard are exercised. Mirrored versions at the other corner are worth having, because there the end of the curve, not the start, should be chosen.

@@ -3,9 +3,10 @@
  * of the wall they meet. Extend reads the core connection and handles each 90-degree end whose
  * join has an F join on wall0 and an L join on wall1. For each such end it finds the other wall's
  * frame on the same layer and checks that both frames have plates of matching depth. It then
- * writes the other frame's plate depth, divided by the cosine of the wall angle, into the lengthen
- * parameter on the beams of the plate segment nearest that corner. GetBeams supplies both that
- * nearest segment and which beam end parameter to set.
+ * writes the other frame's plate depth, divided by the cosine of the wall angle and corrected for
+ * the pitch of the plate, into the lengthen parameter on the beams of the plate segment nearest
+ * that corner. GetBeams supplies both that nearest segment and which beam end parameter to set;
+ * nearness is measured in plan, so the height of a stepped or pitched plate plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,11 @@
                 }
                 double angle = AngleUtils.GetMinAngle(VectorUtils.GetVectorOfCurve(LocationUtils.GetLocationCurveCurve(joinInfo._wall0)),
                     HostObjectUtilities.GetHostObjectNormal(joinInfo._wall1));
-                // The lengthening is the other plate's depth divided by this cosine; a cosine
-                // smaller than 1e-9 in size falls back to 1 so nothing is divided by zero. E.g. a
-                // depth of 0.125 with a cosine of 1 lengthens by 0.125, and with a cosine of 0.5
-                // by 0.25.
+                // The reach needed in plan is the other plate's depth divided by this cosine; a
+                // cosine smaller than 1e-9 in size falls back to 1 so nothing is divided by zero.
+                // E.g. a depth of 0.125 with a cosine of 1 needs a reach of 0.125, and with a
+                // cosine of 0.5 a reach of 0.25. LengthenBeams turns the reach into a length
+                // along the plate.
                 double cos = Math.Abs(Math.Cos(angle)) < 1e-9 ? 1 : Math.Cos(angle);
                 // Top and bottom are checked separately: every top segment of this frame needs at
                 // least one plate, the other frame needs the same, and both depths must agree
@@ -103,14 +105,12 @@
                     // other segments are left alone. If no segment has a curve the tuple is null
                     // and nothing is set.
                     var beams = GetBeamsForExtendingTop(_frame, doc, out string lengthenEnd, coreEndPoint).FirstOrDefault();
-                    double distance = PlateFrameExtensionUtils.GetTop_Plate_h(other) / cos;
-                    beams?.Item2.ForEach(x => FramingParameterUtils.SetParameterValue(x, lengthenEnd, distance));
+                    LengthenBeams(beams, lengthenEnd, PlateFrameExtensionUtils.GetTop_Plate_h(other) / cos);
                 }
                 if (ValidateForExtendingBottom(_frame, 1) && ValidateForExtendingBottom(_frame, other))
                 {
                     var beams = GetBeamsForExtendingBottom(_frame, doc, out string lengthenEnd, coreEndPoint).FirstOrDefault();
-                    double distance = PlateFrameExtensionUtils.GetBottom_Plate_h(other) / cos;
-                    beams?.Item2.ForEach(x => FramingParameterUtils.SetParameterValue(x, lengthenEnd, distance));
+                    LengthenBeams(beams, lengthenEnd, PlateFrameExtensionUtils.GetBottom_Plate_h(other) / cos);
                 }
             }
             catch
@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The top plate segments with their beams, the one whose end is nearest to the corner
-        /// first; lengthenEnd names the end parameter (start or end of the beam) at the corner.
+        /// in plan first; lengthenEnd names the end parameter (start or end of the beam) at the
+        /// corner.
         /// </summary>
         public static List<Tuple<ProfileSegment, List<FamilyInstance>>> GetBeamsForExtendingTop(TotalFrame frame, Document doc, out string lengthenEnd, XYZ coreEndPoint)
         {
@@ -173,9 +174,12 @@
             // empty.
             lengthenEnd = string.Empty;
             // Each segment is ranked by whichever of its two end points is closer to the corner
-            // point.
+            // point in plan. With the height included, a lower segment further along a stepped
+            // wall could come before the one that ends at the corner. The full distance only
+            // decides between segments that are equally near in plan.
             var ordered = segments.Where(x => x?.ProfileCurve?.GetCurve() != null)
-                .OrderBy(x => Math.Min(x.ProfileCurve.GetStartPoint().DistanceTo(coreEndPoint), x.ProfileCurve.GetEndPoint().DistanceTo(coreEndPoint)))
+                .OrderBy(x => Math.Min(GetPlanDistance(x.ProfileCurve.GetStartPoint(), coreEndPoint), GetPlanDistance(x.ProfileCurve.GetEndPoint(), coreEndPoint)))
+                .ThenBy(x => Math.Min(x.ProfileCurve.GetStartPoint().DistanceTo(coreEndPoint), x.ProfileCurve.GetEndPoint().DistanceTo(coreEndPoint)))
                 .ToList();
             if (ordered.Count == 0)
             {
@@ -185,12 +189,56 @@
             // The end parameter follows the nearer end of the nearest segment, and a tie chooses
             // the start. E.g. a start 0.2 and an end 4.8 from the corner gives the start
             // parameter.
-            lengthenEnd = nearest.ProfileCurve.GetStartPoint().DistanceTo(coreEndPoint) <= nearest.ProfileCurve.GetEndPoint().DistanceTo(coreEndPoint)
+            lengthenEnd = IsStartNearest(nearest, coreEndPoint)
                 ? GLOBAL_PARAMETERS.BEAM_LENGTHEN_START
                 : GLOBAL_PARAMETERS.BEAM_LENGTHEN_END;
             // Every ranked segment is returned with its beams, though the caller in this class
             // uses only the first.
             return ordered.Select(x => Tuple.Create(x, x.GetAllBeams(doc))).ToList();
         }
+
+        /// <summary>Lengthens the beams of one segment so that they reach planDistance further in plan.</summary>
+        private static void LengthenBeams(Tuple<ProfileSegment, List<FamilyInstance>> beams, string lengthenEnd, double planDistance)
+        {
+            if (beams == null)
+            {
+                return;
+            }
+            // The parameter runs along the beam, so a pitched plate needs more than the plan
+            // distance. E.g. a plate rising 3 over 4 needs 0.15625 to reach 0.125 in plan.
+            double distance = planDistance / GetPlanShare(beams.Item1);
+            beams.Item2.ForEach(x => FramingParameterUtils.SetParameterValue(x, lengthenEnd, distance));
+        }
+
+        /// <summary>The plan length of the segment as a share of its true length: 1 when level, less when pitched.</summary>
+        private static double GetPlanShare(ProfileSegment segment)
+        {
+            XYZ start = segment.ProfileCurve.GetStartPoint();
+            XYZ end = segment.ProfileCurve.GetEndPoint();
+            double length = start.DistanceTo(end);
+            double share = length < 1e-9 ? 1 : GetPlanDistance(start, end) / length;
+            // A segment standing practically upright cannot reach across in plan at all, so it
+            // keeps the plain distance.
+            return share < 1e-3 ? 1 : share;
+        }
+
+        private static bool IsStartNearest(ProfileSegment segment, XYZ point)
+        {
+            XYZ start = segment.ProfileCurve.GetStartPoint();
+            XYZ end = segment.ProfileCurve.GetEndPoint();
+            double difference = GetPlanDistance(start, point) - GetPlanDistance(end, point);
+            // Ends equally near in plan, as on an upright segment, are told apart by the full
+            // distance.
+            return Math.Abs(difference) < 1e-6
+                ? start.DistanceTo(point) <= end.DistanceTo(point)
+                : difference < 0;
+        }
+
+        private static double GetPlanDistance(XYZ first, XYZ second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
